When flow-port view data is filled from a port or port revision that has no stereotype, or no port type, the fields describing them keep whatever the view data already held. View data that is filled a second time can therefore show a port with a stereotype or type it does not have. After a fill from a port or a revision, the stereotype id, name and hierarchy, and the type id and name, should describe that port, and be back at their default values where it has none. Filling without a port or revision should stay as it is.

Both copy methods treat the stereotype and the port type as optional, and both do so by skipping the assignments when the source has none. That is harmless for view data that has just been created, because the skipped fields are still at their defaults. It is wrong as soon as the object already carries something. The present comments say as much: the hierarchy keeps whatever value the view data already holds, and in the revision path the type id and name keep their prior values.

The result is a mixture. In, Out and the instance name are always taken from the port at hand, while the stereotype and type may belong to an earlier fill. Nothing in the view data tells a reader which is which. Whether a given caller reuses view data in this way still has to be checked, but the methods receive the target object from outside, so they cannot assume it is blank.

Take view data that already has StereoTypeName "Signal" and TypeName "Voltage", and fill it from a port named "P1" with In true, Out false, no stereotype and no type. Under the present lines the name becomes "P1" and the flags are updated, but StereoTypeName is still "Signal" and TypeName is still "Voltage", with the old ids and hierarchy beside them. With the new lines the name and flags come out the same, and both names are null, assuming they are strings, with the ids and the hierarchy at the default of their own types.

A second case is a port that has a type "Current" but no stereotype, filled into that same view data. Today TypeName becomes "Current" while StereoTypeName remains "Signal". Afterwards TypeName is "Current" just the same and only the stereotype fields are reset. The two groups are independent, so each needs its own reset.

There is a related awkwardness in how the stereotype is handled. The hierarchy is set in a separate block at the top of each method, with its own test of the source and the stereotype, while the id and name are set further down under a second test of the same stereotype. If I added a reset to each, the rule for one concept would live in two places per method. I prefer to move the hierarchy into the branch that already sets the id and name, so that one condition decides all three fields and its else branch resets all three.

That move means the hierarchy is computed after the flags and name are copied instead of before. The call takes only the stereotype and the session, not the view data, so the value it returns should not depend on that order. The condition is equivalent too: the inner branch is reached only with a non-null source, and it tests the same StereoType.

I considered resetting everything at the start of each method and then filling in what exists. It is shorter, but it would also touch the call without a source. The revision method documents that a null revision leaves the view data untouched, and the entity path without a port is meant for initialising a new one from its parent. Neither should start wiping fields. Putting the resets inside the branch for a non-null source keeps both of those cases as they are.

For the reset itself, writing null everywhere only compiles if every field accepts it, and the ids may well be value types. Resetting to default of whatever EntityService returns is also risky: if the property is a nullable form of that type, the result would be a zero-like id rather than no id. A tiny generic helper that takes the property's current value purely to infer its type gives the right default in each case, and works equally for the names and the hierarchy. It does read the properties, which should be fine on a view data class.

The two resets are shared by the entity and revision methods. The filling code stays separate, because the source objects are of different classes and their stereotypes and types may be as well; a common filling method would need to name types that may not match. The resets depend only on the view data, so sharing them carries no such risk, and it ensures that both paths clear the same set of fields.

I leave OwnerEntityId alone. View data initialised for a new port gets its owner from the caller's parent, and a later fill from a port whose Block is null should not throw that owner away. One point to check is whether the view data's constructor or the base class gives the hierarchy an initial value such as an empty list, since the reset yields null for a reference type. If some reader relies on a non-null hierarchy, that would matter.

Tests should fill one view data object twice, first from a port with both a stereotype and a type, then from one with neither, and assert that all five fields are at their defaults while the name and flags are those of the second port. The same sequence belongs on the revision path. Two mixed cases, stereotype only and type only, pin down that the resets are independent. A final pair should confirm that a null port with a parent changes only the owner and that a null revision changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Fills flow-port view data from either a live FlowPort entity or a stored FlowPortRevision. It
  * copies the In and Out flags, the instance name, the stereotype hierarchy, id and name, and the
- * port type's id and name. Both methods follow the same steps, with ids resolved through
- * EntityService for the given session. Only the entity path sets OwnerEntityId: from the owning
- * block, or from the caller's parent when no port is given.
+ * port type's id and name. When the port has no stereotype or no type, the matching fields are
+ * reset, so that nothing of an earlier stereotype or type lingers in view data that is filled again.
+ * Both methods follow the same steps, with ids resolved through EntityService for the given session.
+ * Only the entity path sets OwnerEntityId: from the owning block, or from the caller's parent when
+ * no port is given.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions;
@@ -21,12 +23,6 @@
     {
         protected override void CopyFromEntity(RiaSession session, BlockNodeFlowPortViewData resultViewData, object parentEntity, FlowPort sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // The hierarchy is computed only when a stereotype exists; otherwise
-            // StereoTypeHierarchy keeps whatever value the view data already holds.
-            if (sourceEntity != null && sourceEntity.Instance.StereoType != null)
-            {
-                resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
-            }
             if (sourceEntity != null)
             {
                 // In and Out are copied independently, so a port can carry both flags, either one,
@@ -40,12 +36,21 @@
                 {
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = (sourceEntity.Instance.StereoType).Name;
+                    resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
+                }
+                else
+                {
+                    ClearStereoType(resultViewData);
                 }
 
                 if (sourceEntity.Type != null)
                 {
                     resultViewData.TypeId = EntityService.GetEntityId(session, sourceEntity.Type);
                     resultViewData.TypeName = sourceEntity.Type.Name;
+                }
+                else
+                {
+                    ClearPortType(resultViewData);
                 }
 
                 // The owner is the block that holds the port; when Block is null, OwnerEntityId
@@ -69,10 +74,6 @@
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, BlockNodeFlowPortViewData resultViewData, object parentEntity, FlowPortRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            if (sourceEntity != null && sourceEntity.Instance.StereoType != null)
-            {
-                resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
-            }
             if (sourceEntity != null)
             {
                 resultViewData.In = sourceEntity.In;
@@ -84,15 +85,50 @@
                 {
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = (sourceEntity.Instance.StereoType).Name;
+                    resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
+                }
+                else
+                {
+                    ClearStereoType(resultViewData);
                 }
 
-                // Type is optional; without it, TypeId and TypeName keep their prior values.
+                // Type is optional; without it, TypeId and TypeName are reset.
                 if (sourceEntity.Type != null)
                 {
                     resultViewData.TypeId = EntityService.GetEntityId(session, sourceEntity.Type);
                     resultViewData.TypeName = sourceEntity.Type.Name;
                 }
+                else
+                {
+                    ClearPortType(resultViewData);
+                }
             }
+        }
+
+        /// <summary>
+        /// Resets the stereotype fields together, so that id, name and hierarchy always describe
+        /// the same stereotype or none at all.
+        /// </summary>
+        private static void ClearStereoType(BlockNodeFlowPortViewData resultViewData)
+        {
+            resultViewData.StereoTypeId = DefaultOf(resultViewData.StereoTypeId);
+            resultViewData.StereoTypeName = DefaultOf(resultViewData.StereoTypeName);
+            resultViewData.StereoTypeHierarchy = DefaultOf(resultViewData.StereoTypeHierarchy);
+        }
+
+        /// <summary>
+        /// Resets the id and name of the port type.
+        /// </summary>
+        private static void ClearPortType(BlockNodeFlowPortViewData resultViewData)
+        {
+            resultViewData.TypeId = DefaultOf(resultViewData.TypeId);
+            resultViewData.TypeName = DefaultOf(resultViewData.TypeName);
+        }
+
+        // The argument only tells the compiler the property's type; its value is ignored.
+        private static TValue DefaultOf<TValue>(TValue current)
+        {
+            return default(TValue);
         }
     }
 }
